When the server refuses to create an application, the response handed back says almost nothing about why. Whatever the server sent with the refusal is thrown away, and of the general error codes only 500 is reported as a failure, so a 400 or 503 leaves the default status in place. Callers should get the server's JSON explanation in ResponseBody for every code of 400 or above, and every such code without a more specific status should count as a failure. Pages that are not JSON should stay out of ResponseBody, and an unreadable explanation must not hide the status.

ProcessHttpResponseAsync translates the HTTP answer into a TeamServerResponse, and its own comment states the limit: only a 200 reads the body. For every other code the method picks a status at most and returns. A server that rejects a create call usually explains itself in the body, for instance by naming a bad group or tag, and that explanation is lost here. The caller is left with the code and the reason phrase that go into the constructor.

The second gap is in the last branch, which compares the code with InternalServerError and nothing else. The comment inside it admits that codes not listed keep the TeamServerResponse default status. A 400, 404, 502 or 503 therefore ends up with whatever that default is, although each of them plainly means that the application was not created.

Both gaps belong to one problem: a refused creation is reported too poorly to act on. Reading the body for a 500 alone would leave a 400 silent, and a 400 is where an explanation helps most. Mapping more codes to Failure without the body would still not tell anyone what to correct. I therefore treat the whole range from 400 upwards the same way, with one isError value computed before the branches.

I keep the order of the branches. Conflict still gives AppArchived, and codes that IsAuthenticationError accepts still give AuthenticationError, because both are tested before the general case. Only the last condition widens, from equality with 500 to isError. A 500 still gives Failure, and the codes that used to fall through now join it there.

Codes below 400 that no branch names stay as they are. It is tempting to count a 201 as a success, since this is a create call, but nothing in this code suggests that the server answers that way. Guessing would change a result that nobody has asked to change. The comment in the last branch has to say this precisely, because its present wording becomes false for the error range.

Next comes the question of where the explanation goes. ResponseBody is the natural place, because callers already read the raw JSON of a successful creation from it. That also sets a rule worth keeping: what this method puts there on a 200 is meant to be parsed as JSON. An HTML page from a proxy or gateway would break that expectation, so I accept an error body only when its Content-Type says that it is JSON.

The check looks at the media type alone, so a charset parameter after application/json does not matter. It ignores case, and it also accepts types that end in +json, such as application/problem+json, which is a standard format for exactly this kind of explanation. A missing Content-Type counts as not JSON. That may drop an occasional useful body, but it is safer than inspecting the text and guessing.

GetContentType already returns the literal application/json for the request. The response check needs the same value, so I move it into a private constant that both use. The header sent to the server does not change. The number 400 gets a named constant as well, because a bare 400 in a range check could be mistaken for a test for that single code.

Reading a body can fail in ways that reading a status cannot. The connection may drop halfway, the declared charset may be unknown, or the content may already be disposed. Today a 500 comes back as Failure without its content being touched, and I do not want the extra reading to turn that into an exception. The helper therefore catches HttpRequestException, IOException and InvalidOperationException, the last of which also covers ObjectDisposedException, and then gives up on the body only. Other exceptions still propagate.

An empty or whitespace body carries no explanation, so the helper returns null for it, just as it does for a body that is not JSON or cannot be read. The caller of the helper assigns ResponseBody only when the result is not null. That way the property keeps whatever initial value TeamServerResponse gives it, and I need not assume that this value is null.

Take a 503 with Content-Type application/json and the body {"success":false}. Under the present lines the comparison with InternalServerError is false, so Status keeps its default and ResponseBody is never set. Under the new lines isError is true because 503 is at least 400, so Status becomes Failure and ResponseBody holds {"success":false}. A 502 with a text/html page also becomes Failure, but its page is dropped and ResponseBody stays untouched.

The 409 case gains something of its own. It is reported as AppArchived whatever the server meant by the conflict, and I leave that alone because callers probably depend on it. With the JSON now in ResponseBody, however, a caller can at least show or log the server's own wording. I extend the comment there, so that nobody assumes the status is all that a 409 yields.

Two effects on callers need checking. Code that takes a filled ResponseBody as proof of success would now be misled, so it should test Status instead, which it probably does already. Code that treats the default status as something other than a failure will see Failure for more codes, and that is the intention. The synchronous ProcessHttpResponse waits for the asynchronous method, so both entry points behave alike, and their documentation should describe the result in the same terms.

Tests should pin down the status and the body together. A 400 and a 503 with JSON should give Failure and the exact text, and a 409 with JSON should give AppArchived and the text. A 500 with application/problem+json should keep its body, while an HTML 502 and an empty JSON 500 should leave ResponseBody at its initial value. One test should use content that throws IOException while being read and expect Failure without an exception. A 204 should show that codes below 400 keep the default status.

@@ -1,6 +1,7 @@
 namespace NordaRel.Request
 {
     using System;
+    using System.IO;
     using System.Net.Http;
     using System.Text;
     using System.Threading.Tasks;
@@ -10,7 +11,8 @@
     using DalteNo.Utilities;
 
     /// <summary>
-    /// Message for attempting to create an application with TeamServer
+    /// Message for attempting to create an application with TeamServer. When TeamServer refuses,
+    /// the response carries the JSON explanation it sent, if there is one.
     /// </summary>
     public class AppCreateRequest : ITeamServerRequest
     {
@@ -19,6 +21,21 @@
         /// carries only group, tags and metadata.
         /// </summary>
         private const string SERVICE_PATH = "/Telrario/api/ng/applications/create";
+
+        /// <summary>
+        /// Media type of the request body, and of the error bodies that are passed on to the caller
+        /// </summary>
+        private const string JSON_MEDIA_TYPE = "application/json";
+
+        /// <summary>
+        /// Ending of the more specific JSON media types, such as application/problem+json
+        /// </summary>
+        private const string JSON_MEDIA_TYPE_SUFFIX = "+json";
+
+        /// <summary>
+        /// Lowest HTTP status code that reports a client or server error
+        /// </summary>
+        private const int MIN_ERROR_CODE = 400;
 
         /// <inheritdoc cref="ITeamServerRequest(IRequestServerInfo, IRequestApplicationInfo)"/>  
         public AppCreateRequest(IRequestServerInfo server, IRequestApplicationInfo application)
@@ -80,13 +97,14 @@
         /// <returns>The content-type, ready to insert into HTTP headers</returns>
         public override string GetContentType()
         {
-            return "application/json";
+            return JSON_MEDIA_TYPE;
         }
 
         /// <summary>
         /// Processes teh response from sending a message to create an app
         /// </summary>
         /// <param name="response">The HTTP response</param>
+        /// <returns>The outcome, with the JSON sent for a success or an error in ResponseBody</returns>
         public override TeamServerResponse ProcessHttpResponse(HttpResponseMessage response)
         {
             return ProcessHttpResponseAsync(response).GetAwaiter().GetResult();
@@ -96,11 +114,15 @@
         /// Processes teh response from sending a message to create an app
         /// </summary>
         /// <param name="response">The HTTP response</param>
+        /// <returns>The outcome, with the JSON sent for a success or an error in ResponseBody</returns>
         public override async Task<TeamServerResponse> ProcessHttpResponseAsync(HttpResponseMessage response)
         {
             var tsResponse = new TeamServerResponse(response.StatusCode, response.ReasonPhrase, response.RequestMessage.RequestUri);
 
-            // Only a 200 reads the body; the caller gets the raw JSON in ResponseBody to parse.
+            bool isError = (int)response.StatusCode >= MIN_ERROR_CODE;
+
+            // On a 200 the caller gets the raw JSON in ResponseBody to parse; error bodies are
+            // read further down, once the status is settled.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 tsResponse.Status = ResponseStatus.Success;
@@ -109,19 +131,70 @@
             else if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
             {
                 // A 409 is reported as an archived application; unlike the activity request, this
-                // class does not change Application.Status.
+                // class does not change Application.Status. The server's own wording, if it is
+                // JSON, still reaches the caller in ResponseBody.
                 tsResponse.Status = ResponseStatus.AppArchived;
             }
             else if (ITeamServerRequest.IsAuthenticationError(response.StatusCode))
             {
                 tsResponse.Status = ResponseStatus.AuthenticationError;
             }
-            else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-            {
-                // Codes not listed here keep the TeamServerResponse default status.
+            else if (isError)
+            {
+                // Codes below 400 not listed here keep the TeamServerResponse default status.
                 tsResponse.Status = ResponseStatus.Failure;
             }
+
+            if (isError)
+            {
+                string errorBody = await ReadErrorBodyAsync(response.Content).ConfigureAwait(false);
+                if (errorBody != null)
+                {
+                    tsResponse.ResponseBody = errorBody;
+                }
+            }
             return tsResponse;
+        }
+
+        /// <summary>
+        /// Reads the explanation that came with an error response
+        /// </summary>
+        /// <param name="content">The content of the error response</param>
+        /// <returns>The raw JSON, or null if there is none or it cannot be read</returns>
+        private static async Task<string> ReadErrorBodyAsync(HttpContent content)
+        {
+            if (!IsJsonContent(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                string body = await content.ReadAsStringAsync().ConfigureAwait(false);
+                return string.IsNullOrWhiteSpace(body) ? null : body;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is IOException || ex is InvalidOperationException)
+            {
+                // The status is already known and matters more than the explanation.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the content is declared as JSON, so that HTML error pages are left out
+        /// </summary>
+        /// <param name="content">The content to check</param>
+        /// <returns>True if the Content-Type names a JSON media type</returns>
+        private static bool IsJsonContent(HttpContent content)
+        {
+            string mediaType = content?.Headers.ContentType?.MediaType;
+            if (mediaType == null)
+            {
+                return false;
+            }
+
+            return mediaType.Equals(JSON_MEDIA_TYPE, StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith(JSON_MEDIA_TYPE_SUFFIX, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
